When exception reporting is set to Application isolation, several databases' worth of applications can share one report store, and each report is tagged with its application's code on insert. Clearing old reports does not respect that. Calling the date-based clear without an application list passes a null list to the clear procedure, which then removes every application's reports, not just the caller's. Insert also quietly stores a report without a tag when the application code is missing from configuration, and later scoped clears can never reach it. Under Application isolation, reports should always be tagged and clears should stay within the caller's application.

The persister reads two settings in its constructor: the connection string code and an `IsolationType`. The isolation type matters in only one place today. In `Insert`, when `_isolationType` is `IsolationType.Application`, the code reads `ApplicationCode` from configuration and adds it as a parameter to `pExceptionReport_I`. Under the default `None`, no code is sent. So under Application isolation, rows are written per application, but nothing else in the class acts on that.

The date-based `Delete(DateTime dateTo, String applicationCodeList)` passes its list directly to `pExceptionReport_Clear`. I know from how the class is used that under the default isolation, `Delete(DateTime.Now, null)` leaves `FetchInfoList` with an empty filter returning nothing. A null list therefore means "every application" to the procedure. That is fine when no isolation is configured. Under Application isolation it is a bug: one application's maintenance call with no list removes the reports of every other application in the same database. The `Application` setting exists to prevent exactly that.

There is a second gap on the write side. `Insert` calls `GetValue<String>("ApplicationCode")` without a default. If the key is absent, that probably yields null, and the report is stored with a null code. Such a row belongs to no application. A clear scoped by code never matches it, so it stays until someone clears everything.

The fix has two parts. Under Application isolation, a clear without a list, meaning null or an empty string, falls back to the application's own code. That code is obtained in one place, which also refuses to go on when the code is empty. I put that lookup in a small private helper so `Insert` and the clear read the same key and apply the same rule. When the code is missing, the helper throws `InvalidOperationException` with a message naming the setting, instead of letting a null through. Under `IsolationType.None`, nothing changes: `Insert` sends no code, and the clear still passes whatever list the caller gave, including null.

I also considered scoping the id-based deletes and `Fetch` by application. They go through procedures that take only `IDExceptionReport` or `IDExceptionReportList`, and I don't want to add parameters a stored procedure may not accept. `FetchInfoList` works on a caller-built `DataMap`, and injecting a filter there means changing the caller's map. So this change is limited to tagging on insert and scoping the clear. An explicit list passed to the clear under Application isolation is still honoured as given, since that is a deliberate choice by the caller.

Here are two examples, with isolation set to Application and `ApplicationCode` set to "Sales". Today, `Delete(cutoff, null)` sends `ApplicationCodeList` = null, and the procedure clears older reports for every application. After the change it sends "Sales" and clears only that application's rows. `Delete(cutoff, "Sales\nStock")` sends that list unchanged in both versions. With isolation left at None, `Delete(cutoff, null)` still sends null, so the existing clear-everything test keeps passing.

Callers can notice one behaviour change. Under Application isolation with no `ApplicationCode` configured, `Insert` and a list-less clear now throw `InvalidOperationException` instead of writing an untagged row or wiping all applications. That is a configuration error, and failing loudly is better than either outcome. It cannot happen under None, because the helper is only reached inside the Application branch. The comment above the isolation check in `Insert` needs a sentence about the refusal, and the parameter doc on the clear needs to describe the fallback.

A test should run with isolation set to Application for two codes against one database. It should insert a report under each code, call the date-based clear with a null list from one of them, and check that the other application's report is still listed. A second case should leave `ApplicationCode` unset under Application isolation and expect `Insert` to throw. The existing None-isolation tests should pass unchanged.

@@ -82,10 +82,10 @@
             };
 
             // An application code is sent only under Application isolation; with the default None,
-            // it is left out.
+            // it is left out. A missing code is refused so that no report is stored untagged.
             if (_isolationType == IsolationType.Application)
             {
-                parameters.Add("ApplicationCode", ApplicationContext.ConfigurationManager.GetValue<String>("ApplicationCode"));
+                parameters.Add("ApplicationCode", GetIsolatedApplicationCode());
             }
 
             // The -1 passed here and in the other calls is an argument whose meaning is defined by
@@ -117,9 +117,17 @@
         /// Vymaže výjimky se zadaným datem modifikace a aplikací.
         /// </summary>
         /// <param name="dateTo">Datum modifikace.</param>
-        /// <param name="applicationCodeList">Kód aplikací.</param>
+        /// <param name="applicationCodeList">Kód aplikací. Při izolaci Application se při nezadání
+        /// použije kód vlastní aplikace, aby nebyly smazány výjimky jiných aplikací.</param>
         public void Delete(DateTime dateTo, String applicationCodeList)
         {
+            // Under Application isolation a missing list would clear the reports of every application
+            // sharing the database, so the clear is limited to this application's own code.
+            if (_isolationType == IsolationType.Application && String.IsNullOrEmpty(applicationCodeList))
+            {
+                applicationCodeList = GetIsolatedApplicationCode();
+            }
+
             DataMap parameters = new DataMap
             {
                 { "DateTo", dateTo },
@@ -129,5 +137,21 @@
             // This call passes 120 in place of -1.
             _persister.Execute(_connectionStringCode, @"pExceptionReport_Clear", 120, true, parameters);
         }
+
+        /// <summary>
+        /// Vrátí kód aplikace, pod kterým se výjimky při izolaci Application ukládají a mažou.
+        /// </summary>
+        /// <returns>Kód aplikace.</returns>
+        /// <exception cref="InvalidOperationException">Kód aplikace není v konfiguraci nastaven.</exception>
+        private String GetIsolatedApplicationCode()
+        {
+            String applicationCode = ApplicationContext.ConfigurationManager.GetValue<String>("ApplicationCode");
+            if (String.IsNullOrEmpty(applicationCode))
+            {
+                throw new InvalidOperationException("Application isolation is configured for exception reporting, but no ApplicationCode value is set.");
+            }
+
+            return applicationCode;
+        }
     }
 }
